The stage 12 test never lets time pass after the rope is pulled without the bag, and never checks the gem just after the weighted pull. A gem released late by an empty pull, or instantly by a weighted one, goes unnoticed. Both should fail the test.

After the rope is pulled with no bag, the test asserts that "麻袋" on "滑車" is inactive and then closes the screen at once. With the weighted bag, it asserts that the bag is active, runs 1.7 seconds, and only then taps "ジェム" and expects it in the session. The rope's effect on the gem is therefore a delayed one, yet the empty pull is judged with no delay at all. The weighted pull has the opposite gap: nothing looks at the gem between the pull and the end of the wait.

Two wrong behaviours get through. Suppose the rope starts its movement without the bag and frees the gem 1.5 seconds later. Under the present lines the bag is hidden at the moment of the assertion and the screen closes, so that step passes. With the wait in place, the tap takes the gem and the false assertion fails. Now suppose the weighted pull frees the gem at 0 seconds. Today the tap after 1.7 seconds succeeds just as it does for a correct stage. With a tap straight after the pull, "ジェム(アイテム)" is already true and the test fails there.

I keep both checks inside the existing playthrough, because it already stands on the right screen in the right state each time; a separate test would have to repeat the whole walk. Both waits should have the same length, since the empty pull is only a fair counterpart if it gets as much time as the real one. A single local constant holds the 1.7 seconds so the two cannot drift apart. I also repeat the hidden-bag assertion after the wait, as the bag could appear late too.

The early tap must not spoil the later one: a gem that cannot be taken yet should simply ignore it, and the final tap and its true assertion stay as they are. I assume a tap itself advances little or no game time, which still has to be checked in the scene helper. The release probably hangs on the end of the rope animation, so an immediate tap should come well before it.

@@ -67,6 +67,13 @@
         StageScene.Tap("滑車", "ロープ");
         // Pulling the rope with no bag is expected to leave the bag hidden.
         Assert.False(stage.UpScreen.GetUpObjEvent("滑車", "麻袋").IsActive);
+        // The empty pull gets as much time as the weighted one below, so that a bag or gem
+        // released late by mistake is caught here.
+        const float ropeSeconds = 1.7f;
+        EngineHost.RunSeconds(ropeSeconds);
+        Assert.False(stage.UpScreen.GetUpObjEvent("滑車", "麻袋").IsActive);
+        StageScene.Tap("滑車", "ジェム");
+        Assert.False(Session.GetBoolean("ジェム(アイテム)"));
         StageScene.Close();
         bar.OnLeft();
         StageScene.Tap("野原", "草");
@@ -83,8 +90,11 @@
         Assert.False(Session.GetBoolean("ジェム(アイテム)"));
         StageScene.Tap("滑車", "ロープ");
         Assert.True(stage.UpScreen.GetUpObjEvent("滑車", "麻袋").IsActive);
-        // The gem becomes collectable within 1.7 seconds of the rope pull with the bag.
-        EngineHost.RunSeconds(1.7f);
+        // Right after the pull the gem is still on its way down and cannot be taken.
+        StageScene.Tap("滑車", "ジェム");
+        Assert.False(Session.GetBoolean("ジェム(アイテム)"));
+        // The gem becomes collectable within ropeSeconds of the rope pull with the bag.
+        EngineHost.RunSeconds(ropeSeconds);
         StageScene.Tap("滑車", "ジェム");
         Assert.True(Session.GetBoolean("ジェム(アイテム)"));
         StageScene.Close();
